A payer gives taxable spousal support income and support paid as two separate figures, each depending on the federal settings. Nothing gives the net amount, or shows how far that net moves when the settings change. Callers have to subtract and compare by hand, which makes it easy to mix settings or signs. Offer both results for any payer, without existing implementations needing to change.

Today the interface ends with CalculateTaxableSpousalSupportIncome and CalculateSupportPaid. Each takes an IUsTaxSettings and returns one side of the support picture. The comment above them says the same payer can give different results under different settings, yet a caller who wants to know what support does to income overall, or what a change of settings does to it, has to make two or four calls and combine them. The mistake to fear is pairing income from one settings object with a payment from another, because the result still looks like a reasonable decimal.

I want two operations: the net under one settings object, and the difference in net between a baseline and an alternative. Declaring them on ITaxPayer would be the obvious route, but both TaxPayerBase and MfjTaxPayerBase implement the interface, so new members there would force changes on them and on any other implementer. The formula is also the same for every payer, because it needs only the two methods that already exist. Extension methods in a static class beside the interface fit better: they are called like members, and each implementation keeps deciding how its two figures are computed. They do need a compiler and framework reference that support extension methods, which still has to be checked for this project.

Take a payer whose taxable support income is 12000 and whose support paid is 3000 under the first settings. At present the caller gets those two numbers and subtracts. With the new method the answer is 12000 - 3000 = 9000. If a second settings object makes the income 0 and leaves the payment at 3000, the net there is -3000, and the difference from baseline to alternative is -3000 - 9000 = -12000. Swapping the two arguments gives 12000, so the parameter names and the comment have to make the direction plain.

A negative net is a real answer: it means the payer deducts more support than is taxed. I therefore do not floor it at zero, since that would also spoil the difference. The subtraction relies on CalculateSupportPaid returning a payment as a positive amount. That is probably so, because the federal calculator puts it straight into a form line of its own, but it should be confirmed against the implementations. A joint payer adds both spouses' figures in each of the two methods, so its net is the sum of the spouses' nets and needs no special case.

The introductory comment speaks only of the two settings-dependent methods, so it should also point to the derived figures and say that they sit outside the interface. Tests should pin the 9000 case, the negative net, the sign of the difference in both directions, and a zero difference when the same settings object is passed twice. A stub payer that returns different amounts per settings object would also show that each net takes both its figures from a single one.

@@ -4,7 +4,9 @@
  * Amt amounts. Apart from PrimaryPayer, every property is get-only, so implementations supply
  * derived totals such as GrossIncome and EarnedIncome. A payer reaches its spouse through
  * TaxSpouse and a primary payer through PrimaryPayer. Two methods compute spousal support figures
- * from federal settings, so their results can depend on the settings passed.
+ * from federal settings, so their results can depend on the settings passed. The net of those two
+ * figures, and its change between two settings, come from TaxPayerSupportExtensions, which works
+ * on any payer and asks nothing more of implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -170,4 +172,29 @@
         decimal CalculateTaxableSpousalSupportIncome(IUsTaxSettings settings);
         decimal CalculateSupportPaid(IUsTaxSettings settings);
     }
+
+    /// <summary>
+    /// Spousal support figures derived from the two settings-dependent methods of ITaxPayer.
+    /// </summary>
+    public static class TaxPayerSupportExtensions
+    {
+        /// <summary>
+        /// Taxable support income less support paid, both under the same settings. The result is
+        /// negative when the payer deducts more support than is taxed.
+        /// </summary>
+        public static decimal CalculateNetSpousalSupport(this ITaxPayer payer, IUsTaxSettings settings)
+        {
+            return payer.CalculateTaxableSpousalSupportIncome(settings) - payer.CalculateSupportPaid(settings);
+        }
+
+        /// <summary>
+        /// Change in net support when moving from the baseline settings to the alternative ones.
+        /// A positive result means that the alternative leaves more support in income.
+        /// </summary>
+        public static decimal CalculateNetSpousalSupportChange(
+            this ITaxPayer payer, IUsTaxSettings baseline, IUsTaxSettings alternative)
+        {
+            return payer.CalculateNetSpousalSupport(alternative) - payer.CalculateNetSpousalSupport(baseline);
+        }
+    }
 }
